When a wheel has no "box" on any side, its WheelJoint2D stays enabled with no connected body, so the wheel hangs fixed at a point in the world. Rerunning `Spawn` after a box is gone also keeps the old connection. A wheel with nothing to attach to should be free.

`Spawn` runs four short linecasts around the wheel. For each side that hits a collider tagged "box", it sets `connectedAnchor` and `connectedBody` on the one WheelJoint2D the object carries. If no side hits a box, nothing touches the joint. It stays enabled exactly as it was authored. A Joint2D with no connected body anchors to a fixed point in world space. So a wheel placed with no adjacent box is held in the air instead of falling or rolling. `Spawn` is public, so it can run again after the wheel was first attached. If the box is then gone, the joint keeps its earlier `connectedBody` and the wheel stays tied to a block it no longer touches.

The fix goes after the last side check. It fetches the joint the same way the side branches do and works out whether any of the four hits was a box, using the same `collider && tag == "box"` tests. It then sets the joint's `enabled` to that result. I could track a flag inside each side block instead, but that would spread the change over four places. Repeating the four conditions in one spot keeps the side blocks untouched. Setting `enabled` in both directions matters: a later `Spawn` that finds a box again must switch the joint back on, or the reconnection would do nothing. I leave `connectedBody` alone when nothing is found, because a disabled joint ignores it.

Edge case: today an object without a WheelJoint2D and with no box nearby never calls into the joint, so it raises nothing. The new block would otherwise dereference a null joint there. I guard that case so it stays quiet. The header comment describes only the attach path, so it needs one more sentence about the disabled joint.

Example: a wheel with nothing within reach on any side. Today the joint stays enabled with `connectedBody` null, and the wheel is held still. After the change, `enabled` is false and the wheel is free. A wheel with an unrotated box above gets anchor (0, -4.962493) and that box's rigidbody as before, and `enabled` is true. A test should cover both of these cases, and a third: a second `Spawn` after moving the box away leaves the joint disabled.

@@ -2,7 +2,9 @@
  * Attaches a wheel to an adjacent "box" block through a WheelJoint2D that the object must already
  * carry. Start runs Spawn, which probes all four sides. For each box hit, it picks a
  * connectedAnchor from that block's rotation and connects the joint to it. All sides share the one
- * joint, so with several hits the last in the order top, bottom, right, left wins.
+ * joint, so with several hits the last in the order top, bottom, right, left wins. If no side
+ * finds a box, the joint is switched off rather than left holding the wheel to a fixed point in
+ * the world; a later Spawn that finds one switches it back on.
  */
 using UnityEngine;
 
@@ -129,5 +131,16 @@
 
 			lockBlockLeft.connectedBody = leftD.rigidbody;
 		}
+
+		// A joint left enabled with nothing to connect to pins the wheel to a point in the world,
+		// or to a box an earlier Spawn found, so it is only enabled while some side has a box.
+		WheelJoint2D wheelJoint = gameObject.GetComponent(typeof(WheelJoint2D)) as WheelJoint2D;
+		if (wheelJoint != null)
+		{
+			wheelJoint.enabled = (topD.collider && topD.collider.tag == "box")
+				|| (bottomD.collider && bottomD.collider.tag == "box")
+				|| (rightD.collider && rightD.collider.tag == "box")
+				|| (leftD.collider && leftD.collider.tag == "box");
+		}
 	}	
 }
